The invincibility timers for parrying bullets and charging rhinos do not behave like timers. They are overwritten every frame while an attack flag is true and drop straight to the "off" value the frame the attack ends. As a result, a bullet or rhino that arrives a frame or two after the swing animation finishes kills the player, even though the value was clearly meant to count down from 0.2. The window should really last about 0.2 s after the attack ends, and then switch off. The related comments should describe that behaviour.

Each frame, Update decides whether `_IsInvincibleTourelle` (either attack) and `_IsInvincibleRhino` (heavy attack only) are true. It then writes the matching timer. If the flag is true, the timer is set to 0.2f and immediately reduced by `Time.deltaTime`. If the flag is false, it is set to -0.1f. The trigger and collision handlers only ask whether the timer is at or above 0. So the timer is really a copy of the attack flag. The value sits around 0.183 at 60 fps while the flag holds and becomes -0.1 the frame it clears. Nothing ever counts down across frames. The existing comment even says it "drops straight to -0.1".

The cause is that the subtraction of `Time.deltaTime` follows an unconditional assignment of 0.2f in the same branch. Each frame starts again from 0.2. Writing 0.2 and then subtracting deltaTime only makes sense if the decrement is meant to happen over later frames. The field documentation calls these values "invincibility timers". The intent is a short grace window that begins at 0.2 and decays. As written, timing only matters within a single frame.

In the fix, the attack branch holds the timer at 0.2f. While the flag is false and the timer is still above -0.1, the timer drops by `Time.deltaTime` each frame. `Mathf.Max` clamps it so it settles at exactly -0.1 rather than drifting lower. `Mathf` lives in UnityEngine, which the file already imports. Once the timer reaches -0.1, the else-if stops touching it. That keeps the idle value identical to what Start assigns and to what the old code wrote. The handlers keep their `>= 0` and `< 0` comparisons unchanged. They now see a value that stays non-negative for roughly 0.2 s after the attack flag drops.

I considered computing the flags from the timers instead, so that `_IsInvincibleTourelle` would mean "timer at or above 0". That would change what those public booleans report. The handlers never read the flags anyway. The smaller fix keeps the flags as "attack in progress" and makes only the timers carry the grace period, which is exactly what the handlers consume. I also considered subtracting deltaTime without a clamp. The value would then run off toward large negatives over a long run, and "-0.1 means off" would no longer hold as an idle state.

Here is a light attack at 60 fps. Under the present lines, the timer is about 0.183 during the swing. On the first frame after `_isLightAttacking` turns false it is -0.1, so a bullet entering that frame takes the `< 0` branch and the player dies. Under the new lines, the timer is 0.2 during the swing. It then reads about 0.183 on the first frame after and 0.167 on the second, reaching zero after roughly twelve frames. A bullet in those frames is parried: 30 points, speed set to 1000. After about six more frames the timer rests at -0.1. Rhino behaves the same but only follows `_isHeavyAttacking`.

There are edge cases. A new attack during the countdown simply resets the timer to 0.2, which is the desired refresh. A frame whose deltaTime is very large, such as a hitch, can end the window in one step. The clamp still lands on -0.1, and the handlers see a negative value, which is correct. Because the timer is only rewritten in Update, physics callbacks between frames see the last Update's value, just as before. The crate check in the tutorial checkpoint also reads `_invicibilityTourelle < 0f`. It will probably now treat the same post-attack window as protected, which is consistent with bullets.

Several comments become false and need updating. These are the header sentence about the timers, the field summary describing "-0.1 off, about 0.2 on", the inline note about the value being rewritten every frame, and the Rhino collision comment that says "during a heavy attack".

A test should pin down the following. After the attack flag goes false, the timer stays at or above 0 for about 0.2 s of accumulated deltaTime and never drops below -0.1. A bullet trigger a few frames after a light attack scores instead of killing. A rhino contact shortly after a light attack only, with no heavy attack, still kills.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's movement, jump, death and combat collisions. While alive, Update enables the
  * blade or punch collider from AnimatorController's attack flags, moves the player forward through
- * MovePlayer and ramps the speed. It also turns those flags into two invincibility timers that the
- * trigger and collision handlers compare against zero. FixedUpdate reads the Jump button and calls
+ * MovePlayer and ramps the speed. It also turns those flags into two invincibility timers, held at
+ * 0.2 during the attack and counting down afterwards, that the trigger and collision handlers
+ * compare against zero. FixedUpdate reads the Jump button and calls
  * MovePlayer, which smooths velocity, raycasts down for ground, applies jump forces and sets
  * _jumpAnimControl for AnimatorController. Death effects run only while _score._Iscore is above
  * 10.
@@ -22,8 +23,9 @@
     public ParadeBullet _paradeBullet;
     public DestroyBullet _destroyBullet;
     /// <summary>
-    /// Invincibility timers: -0.1 means off, about 0.2 means on; the handlers treat a value of 0 or
-    /// more as invincible.
+    /// Invincibility timers: 0.2 while the matching attack runs, then counting down by deltaTime
+    /// until they settle at -0.1; the handlers treat a value of 0 or more as invincible, so the
+    /// protection lasts about 0.2 s after the attack ends.
     /// </summary>
     public float _invicibilityTourelle;
     public float _invicibilityRhino;
@@ -178,14 +180,14 @@
         }
         if(_IsInvincibleTourelle == true)
         {
-            // Rewritten every frame, so the value sits near 0.2 − deltaTime (about 0.183 at 60
-            // fps) exactly while the flag is true, then drops straight to -0.1.
+            // Held at the full window while the attack flag is true.
             _invicibilityTourelle = 0.2f;
-            _invicibilityTourelle -= Time.deltaTime;
-        }
-        else
-        {
-            _invicibilityTourelle = -0.1f;
+        }
+        else if(_invicibilityTourelle > -0.1f)
+        {
+            // After the attack ends the window counts down by deltaTime, staying at or above 0
+            // for about 0.2 s, and then settles at -0.1.
+            _invicibilityTourelle = Mathf.Max(_invicibilityTourelle - Time.deltaTime, -0.1f);
         }
         if(_animatorController._isHeavyAttacking == true)
         {
@@ -199,11 +201,10 @@
         if(_IsInvincibleRhino == true)
         {
             _invicibilityRhino = 0.2f;
-            _invicibilityRhino -= Time.deltaTime;
-        }
-        else
-        {
-            _invicibilityRhino = -0.1f;
+        }
+        else if(_invicibilityRhino > -0.1f)
+        {
+            _invicibilityRhino = Mathf.Max(_invicibilityRhino - Time.deltaTime, -0.1f);
         }
 
         if(_balleParee == true)
@@ -356,8 +357,9 @@
 
     void OnCollisionEnter2D(Collision2D other)
     {
-        // Rhino contact during a heavy attack deactivates it, adds 300 score and sets speed to
-        // 1000; otherwise the player dies with explosion and lightning effects.
+        // Rhino contact during a heavy attack, or within about 0.2 s after it, deactivates it,
+        // adds 300 score and sets speed to 1000; otherwise the player dies with explosion and
+        // lightning effects.
         if(other.gameObject.tag == "Rhino"  && _invicibilityRhino >= 0)
         { 
             Time.timeScale = 1f;
